Each arrow layout states the position of each help label twice: once for the label itself and once more, in a different number type, for its black outline. Someone who nudges a label and misses the second pair gets an outline that no longer sits around its text, and nothing warns them. The same sequence of steps is also written out in full for all five layouts. A layout should give each position once, with the outline always following its label. Every existing layout must look and animate exactly as it does now, and callers should need no change.

The five public Move methods all do the same job with different numbers. Each one sets the arrow's pixelInset, finds HelpTaskBtnText and sets its pixelOffset, calls FillBackText for that label's outline, repeats both steps for HelpTaskBtnText_2, and finishes with OnMoved. Only the coordinates differ between them. The rest is the same text five times over, and that makes the real differences between layouts hard to see.

The worse part is that every label position is written twice. MoveToTrains gives the first label new Vector2(130.0f, 300.0f) and on the next line passes 130 and 300 to FillBackText. These are two independent statements of one fact. They agree today in all five methods, so nothing is drawn wrongly at present, but the agreement rests on whoever touches the numbers remembering both lines.

A small example shows how this breaks. Suppose someone moves the first label in MoveToTrains from x 130 to x 140 and forgets the second line. The label goes to (140, 300), while the outline copies stay at (130, 302), (130, 298), (132, 300) and (128, 300). The black copies then sit about ten pixels to the left and look like a misplaced shadow. It compiles without complaint and shows up only when somebody looks at that layout on screen.

The cause is the signature of FillBackText. It takes an int x and an int y, while the label takes a Vector2, so the two cannot share a value as things stand and each method spells the position out in both forms. If FillBackText takes the same Vector2 that the label gets, the duplication has no reason to exist. The int parameters also mean an outline can only follow whole-pixel positions, a limit the label itself does not have.

So I want one private method that sets a label's offset and then places the outline from that same value, and a second that applies a whole layout: arrow, first label, second label, then OnMoved. Each Move method shrinks to three positions, in that order. A layout can then be read at a glance, and the label and its outline can no longer be given different positions by a Move method.

The label method can derive the outline prefix by adding _b to the label's name. That matches what is passed now: HelpTaskBtnText goes with HelpTaskBtnText_b, and HelpTaskBtnText_2 goes with HelpTaskBtnText_2_b. Passing both names would leave room to pair a label with the wrong outline, which is the same sort of mismatch I am trying to rule out. The scene objects keep their names, so nothing has to change there.

Inside FillBackText, the chain of four branches on i only chooses a direction. I prefer a small array of unit vectors, up, down, right and left, indexed by i - 1 and multiplied by text_offset. The order has to match the present branches, because copy _b1 is the upper one and _b4 the left one. All four copies are probably alike, so a swap might not show, but keeping the order means each object lands exactly where it does now.

I considered leaving FillBackText as it is and casting the label's x and y to int at the call. That would remove the double entry, but it would silently cut off any fractional position and pull the outline off its label. Another route is to have FillBackText read the offset back from the label object. That hides the dependency and needs the label to be positioned first. Passing the vector is plainer than either.

I also considered a table of layouts selected by an enum or an index. It would suit a program that picks layouts from data, but that is not how these methods are used: the menu code chooses between MoveToFirstTrain and MoveToRails by name, then sets the texts and makes the arrow visible. The public methods therefore stay, with their names and empty parameter lists, and a table behind them would only add a lookup.

For MoveToRails, the present code puts the arrow at (60, 175) with size 68 by 74 and the first label at (35, 300), with copies at (35, 302), (35, 298), (37, 300) and (33, 300). With the new code the label gets the same vector, and the copies get (35, 300) plus (0, 2), (0, -2), (2, 0) and (-2, 0), which are the same four points. The second label at (20, 280) likewise keeps its copies at (20, 282), (20, 278), (22, 280) and (18, 280).

MoveAway is the case to check for signs, since its y values are negative. The first label sits at (35, -300). The upper copy is at -300 + 2, so (35, -298), and the lower one at (35, -302), both before and after. The second label stays at (20, -280) and the arrow inset at (0, -100). All of these are small whole numbers that a float holds exactly, so moving the sum from int to float arithmetic cannot shift anything by a fraction.

Order matters too, because every outline copy receives Run as soon as it is placed. I keep that: the arrow first, then the first label and its four copies, then the second label and its four copies, then OnMoved. The Run message to the copies keeps DontRequireReceiver. If a label or copy is missing from the scene, the failure still comes at the same step, since the lookups happen in the same sequence.

The arrow is 68 by 74 in all five layouts, so that size belongs in one place beside text_offset and not in every call. I make the width and height private constants and the directions a private static readonly array. None of these should be public: a public field on a MonoBehaviour can end up stored in the scene, and a value saved there would then override the one in the code.

A test needs a scene with the arrow's texture, both labels and their eight copies. For each of the five layouts it should pin the arrow inset, both label offsets and all eight copy offsets as literal numbers taken from the present code, with MoveAway covering the negative side. It should also check that each copy gets Run once per move. Comparing copies only with their label would miss a wrong layout, so the absolute numbers matter.

@@ -21,77 +21,37 @@
     /// </summary>
     public void MoveAway()
     {
-        guiTexture.pixelInset = new Rect(0.0f, -100.0f, 68.0f, 74.0f);
-        
-        GameObject textZ = GameObject.Find("HelpTaskBtnText");
-        textZ.guiText.pixelOffset = new Vector2(35.0f, -300.0f);
-        FillBackText("HelpTaskBtnText_b", 35, -300);    // back text
-        
-        GameObject textZ_2 = GameObject.Find("HelpTaskBtnText_2");
-        textZ_2.guiText.pixelOffset = new Vector2(20.0f, -280.0f);
-        FillBackText("HelpTaskBtnText_2_b", 20, -280);
-        
-        OnMoved();
+        ApplyLayout(new Vector2(0.0f, -100.0f),
+                    new Vector2(35.0f, -300.0f),
+                    new Vector2(20.0f, -280.0f));
     }
     
     public void MoveToRails()
     {
-        guiTexture.pixelInset = new Rect(60.0f, 175.0f, 68.0f, 74.0f);
-        
-        GameObject textZ = GameObject.Find("HelpTaskBtnText");
-        textZ.guiText.pixelOffset = new Vector2(35.0f, 300.0f);
-        FillBackText("HelpTaskBtnText_b", 35, 300);
-        
-        GameObject textZ_2 = GameObject.Find("HelpTaskBtnText_2");
-        textZ_2.guiText.pixelOffset = new Vector2(20.0f, 280.0f);
-        FillBackText("HelpTaskBtnText_2_b", 20, 280);
-        
-        OnMoved();
+        ApplyLayout(new Vector2(60.0f, 175.0f),
+                    new Vector2(35.0f, 300.0f),
+                    new Vector2(20.0f, 280.0f));
     }
     
     public void MoveToTrains()
     {
-        guiTexture.pixelInset = new Rect(160.0f, 185.0f, 68.0f, 74.0f);
-        
-        GameObject textZ = GameObject.Find("HelpTaskBtnText");
-        textZ.guiText.pixelOffset = new Vector2(130.0f, 300.0f);
-        FillBackText("HelpTaskBtnText_b", 130, 300);
-        
-        GameObject textZ_2 = GameObject.Find("HelpTaskBtnText_2");
-        textZ_2.guiText.pixelOffset = new Vector2(115.0f, 280.0f);
-        FillBackText("HelpTaskBtnText_2_b", 115, 280);
-        
-        OnMoved();
+        ApplyLayout(new Vector2(160.0f, 185.0f),
+                    new Vector2(130.0f, 300.0f),
+                    new Vector2(115.0f, 280.0f));
     }
 
     public void MoveToFirstTrain()
     {
-        guiTexture.pixelInset = new Rect(68.0f, 105.0f, 68.0f, 74.0f);
-        
-        GameObject textZ = GameObject.Find("HelpTaskBtnText");
-        textZ.guiText.pixelOffset = new Vector2(15.0f, 230.0f);
-        FillBackText("HelpTaskBtnText_b", 15, 230);
-        
-        GameObject textZ_2 = GameObject.Find("HelpTaskBtnText_2");
-        textZ_2.guiText.pixelOffset = new Vector2(75.0f, 210.0f);
-        FillBackText("HelpTaskBtnText_2_b", 75, 210);
-        
-        OnMoved();
+        ApplyLayout(new Vector2(68.0f, 105.0f),
+                    new Vector2(15.0f, 230.0f),
+                    new Vector2(75.0f, 210.0f));
     }
     
     public void MoveToSecondRail()
     {
-        guiTexture.pixelInset = new Rect(348.0f, 105.0f, 68.0f, 74.0f);
-        
-        GameObject textZ = GameObject.Find("HelpTaskBtnText");
-        textZ.guiText.pixelOffset = new Vector2(255.0f, 230.0f);
-        FillBackText("HelpTaskBtnText_b", 255, 230);
-        
-        GameObject textZ_2 = GameObject.Find("HelpTaskBtnText_2");
-        textZ_2.guiText.pixelOffset = new Vector2(255.0f, 210.0f);
-        FillBackText("HelpTaskBtnText_2_b", 255, 210);
-        
-        OnMoved();
+        ApplyLayout(new Vector2(348.0f, 105.0f),
+                    new Vector2(255.0f, 230.0f),
+                    new Vector2(255.0f, 210.0f));
     }
     
     /// <summary>
@@ -130,6 +90,23 @@
     /// Distance in pixels between each outline copy and its label.
     /// </summary>
     private int text_offset = 2;
+    
+    /// <summary>
+    /// Side on which each outline copy lies: _b1 up, _b2 down, _b3 right and _b4 left.
+    /// </summary>
+    private static readonly Vector2[] outline_sides =
+    {
+        new Vector2(0.0f, 1.0f),
+        new Vector2(0.0f, -1.0f),
+        new Vector2(1.0f, 0.0f),
+        new Vector2(-1.0f, 0.0f)
+    };
+    
+    /// <summary>
+    /// Size of the arrow texture in pixels, the same in every layout.
+    /// </summary>
+    private const float arrow_width = 68.0f;
+    private const float arrow_height = 74.0f;
     
     /// <summary>
     /// Tints the outline copies _b1 to _b4 of both labels black once, at start.
@@ -149,32 +126,43 @@
     }
     
     /// <summary>
-    /// Copy 1 goes up, 2 down, 3 right and 4 left. With x 35 and y 300 they land at (35, 302), (35,
-    /// 298), (37, 300) and (33, 300). Each copy is also sent Run.
-    /// </summary>
-    private void FillBackText(string name, int x, int y)
+    /// Places the four outline copies around the label offset, each on its side from outline_sides.
+    /// With offset (35, 300) they land at (35, 302), (35, 298), (37, 300) and (33, 300). Each copy
+    /// is also sent Run.
+    /// </summary>
+    private void FillBackText(string name, Vector2 offset)
     {
         for (int i = 1; i < 5; i++)
         {
             GameObject text_out = GameObject.Find(name + i);
-            if (i == 1)
-            {
-                text_out.guiText.pixelOffset = new Vector2(x, y + text_offset);
-            }
-            else if (i == 2)
-            {
-                text_out.guiText.pixelOffset = new Vector2(x, y - text_offset);
-            }
-            else if (i == 3)
-            {
-                text_out.guiText.pixelOffset = new Vector2(x + text_offset, y);
-            }
-            else if (i == 4)
-            {
-                text_out.guiText.pixelOffset = new Vector2(x - text_offset, y);
-            }
+            text_out.guiText.pixelOffset = offset + outline_sides[i - 1] * text_offset;
             text_out.SendMessage("Run", SendMessageOptions.DontRequireReceiver);
         }
+    }
+    
+    /// <summary>
+    /// Moves a label and its outline together. The outline copies carry the label's name followed
+    /// by _b and their number.
+    /// </summary>
+    private void PlaceLabel(string name, Vector2 offset)
+    {
+        GameObject textZ = GameObject.Find(name);
+        textZ.guiText.pixelOffset = offset;
+        FillBackText(name + "_b", offset);
+    }
+    
+    /// <summary>
+    /// Applies one layout: the position of the arrow and the offsets of the first and the second
+    /// label, all in pixels. The animation is started once everything is in place.
+    /// </summary>
+    private void ApplyLayout(Vector2 arrow, Vector2 label, Vector2 label_2)
+    {
+        guiTexture.pixelInset = new Rect(arrow.x, arrow.y, arrow_width, arrow_height);
+        
+        PlaceLabel("HelpTaskBtnText", label);
+        PlaceLabel("HelpTaskBtnText_2", label_2);
+        
+        OnMoved();
     }
     
     private void SetBackVisibility(string name, bool active)
